Empty child elements inside kendo-citation still end up in the generated initialization script. A source with nothing set on it is sent to the widget as an empty object, so the citation receives a reference with no content next to the real ones. A body template that holds only white space is still sent as a client handler with no name. Child elements that carry nothing should have the same effect as leaving them out. Filled sources must keep their order and content, and filled templates must reach the widget exactly as they do today.

SerializeSettings decides what to do with the sources by projecting each one through Serialize and asking whether the resulting sequence has any element. That question is about how many sources there are, not about what they hold. A source that yields an empty dictionary counts as much as a full one, so the whole sequence goes under the sources key with the blank entry in it. The Sources child assigns itself to the parent helper, so the property being non-null says nothing about whether there is useful content inside.

Take three sources where the first and third have fields and the second has none. Today result["sources"] is a sequence of three items, and the middle one is an empty dictionary, which probably renders as an empty object in the script. With the filter in place it holds two items, the first and the third, in that order. With a single blank source, today the key is present with one empty item; afterwards the filtered list is empty and the key is not written at all, which is also what happens today when there are no sources.

The sequence is also lazy. The Any() check serializes the first source once, and whoever reads the stored value serializes it again. Filtering lazily would make that worse, because a check for one filled source could walk past several blank ones and then repeat all that work on the next read. So I finish the projection and the filter into a list before testing it. Each source is then serialized once in this method, and the value that is checked is the same one that is stored.

I keep the element type inferred from Serialize rather than declaring a list of some interface type. The code that turns the settings into script probably looks at runtime types to choose how to write a value, and an inferred list keeps the elements exactly as they are. The container does change from a deferred sequence to a list, which should still be written as an array; that deserves a check in the rendered script rather than only in the dictionary.

The template side has the same weakness in another form. SerializeTemplates asks only whether the body-template key exists in Templates, and whatever string it finds becomes HandlerName. If the entry is an empty string or a line break between two tags, the method still returns a bodyTemplate descriptor with no usable name. The child element probably stores its text there as written, so a newline is the likely form of an empty template, and that is why I test for white space and not only for an empty string.

For an entry of "\n", the present lines return a dictionary with one bodyTemplate item whose HandlerName is that line break; the new condition returns an empty dictionary. For an entry such as "renderBody" both give the same descriptor with the same name. I do not trim the text, since a filled template should arrive unchanged, including any spaces around it.

The other route would be to have the child helpers refuse to register themselves when they are blank. I prefer to decide here, where the settings are assembled and where label is already written only if it has a value. It also keeps Sources and Templates faithful to the markup for any code that reads them. The comments have to follow: the one on the sources block describes deferred evaluation that no longer applies, the summary on SerializeTemplates names a missing entry as the only empty case, and the header should state the rule for blank children.

A test should pin the mixed list with its order, the list made only of blank sources leaving no sources key, and template entries that are missing, empty, white space and filled. One more case is worth having: a source with a single field set must survive, so that the filter drops only sources that serialize to nothing.

@@ -4,7 +4,9 @@
  * source-svg-icon attach themselves to this instance while its child content is processed. For
  * that reason ProcessAsync awaits the children before base processing, which then writes the HTML
  * and the script. SerializeSettings merges plain attribute values with those child objects. A
- * string attribute takes precedence over the matching child settings element.
+ * string attribute takes precedence over the matching child settings element. A child element that
+ * carries nothing, such as a source without any fields or a body template made only of white
+ * space, is treated as if it had been left out of the markup.
  */
 using System;
 using System.Collections.Generic;
@@ -126,10 +128,16 @@
 
             if (Sources != null)
             {
-            // Select is deferred, so Any() tests only whether at least one source exists, not
-            // whether a source has any fields. The lazy sequence itself is stored, and each
-            // source's Serialize runs again whenever it is enumerated.
-            var serializedSources = Sources.Select(i => i.Serialize());
+                // A source without any fields serializes to an empty dictionary. It is skipped, so
+                // the widget does not receive a blank reference among the real ones. The remaining
+                // sources keep their markup order. ToList runs each source's Serialize once here,
+                // so the check below and the stored value rely on the same result.
+                var serializedSources = Sources
+                    .Select(i => i.Serialize())
+                    .Where(s => s.Any())
+                    .ToList();
+
+                // With only blank sources the key is omitted, as it is when there are none.
                 if (serializedSources.Any()) result["sources"] = serializedSources;
             }
 
@@ -179,15 +187,20 @@
         
         /// <summary>
         /// Reads the body-template entry from Templates, which cannot be set from markup
-        /// attributes, and wraps it as a client handler under bodyTemplate. With no such entry, the
-        /// result is empty.
+        /// attributes, and wraps it as a client handler under bodyTemplate. With no such entry, or
+        /// with one that holds only white space, the result is empty, so a blank body-template
+        /// element behaves like a missing one.
         /// </summary>
         protected override Dictionary<string, object> SerializeTemplates()
         {
             var result = new Dictionary<string, object>();
 
             string template;
-            if (Templates.TryGetValue(BodyTemplateName, out template))
+            var hasTemplate = Templates.TryGetValue(BodyTemplateName, out template);
+
+            // An empty element may still leave line breaks or indentation behind, and a handler
+            // without a name is of no use to the widget. Filled templates are passed on untrimmed.
+            if (hasTemplate && !string.IsNullOrWhiteSpace(template))
             {
                 result["bodyTemplate"] = new ClientHandlerDescriptor { HandlerName = template };
             }
